Waves in the ripple tank bounce off the sides of the grid. The outermost cells never follow the water, so every wave that reaches a side comes back inverted and muddies the interference pattern. In wall mode the still cells at the left and right also bend the plane wave before it meets the slits.

Waves should leave the tank at its sides with little reflection. On the generator's side of the wall, the plane wave should stay straight right up to the left and right edges. Heights will therefore differ from today's once a wave reaches a side. The existing setters and height lookup should be used as before.

The stencil in Iterate needs a neighbour on all four sides, so it leaves the outer ring of cells alone, as its own comment says. After it, the only thing that writes to _next is the pass over the cell roles, and that touches only cells with a role. A ring cell that is plain water is therefore never written at all. It starts at zero and stays there while the water beside it moves.

A cell pinned at zero is a fixed end for the wave equation, and a fixed end sends the whole wave back with its sign flipped. The only loss is the general damping of 0.5 % per step, which is far too gentle to hide the echo. The tank is meant to show the pattern of its sources, but after a short while it shows that pattern plus the mirror images of those sources behind all four sides.

There is a second flaw in the same place. If a ring cell has once been driven and then loses its role, nobody clears it. Iterate rotates three grids, so the last three driven values stay in that cell and come round again every three steps. A cell left with 0.2, 0.5 and 0.8 keeps feeding those numbers to its neighbour for as long as the tank runs. Wall mode drives the whole generator row, both ends included, so leaving wall mode is enough to cause this.

The cure for both is to give the ring a rule of its own on every step. For an open side I want the first-order one-way wave condition: the new edge height is the old height of the inward neighbour, plus a factor times the difference between the neighbour's new height and the edge's old height. The factor is (c - 1) / (c + 1), where c is the number of cells a wave crosses per step. Courant is 0.25 and is the square of that number, so c is 0.5 and the factor is -1/3.

A numeric case shows it working. Take an edge cell at 0.2 whose inward neighbour is at 0.3 and moves to 0.35 in this step, with a straight slope running towards the side. A wave that covers half a cell per step should bring the edge to the midpoint of 0.2 and 0.3. The new rule gives 0.3 - (0.35 - 0.2) / 3 = 0.25, exactly that. Under the present code the edge cell would not have held 0.2 in the first place; it would be 0 before the step and 0 after it.

The obvious alternative is a band near the sides where Damping is much stronger, since the factor is already there. I decide against it. Damping multiplies the whole new height, not just the velocity, so a strong value also acts as a restoring force and can itself turn waves back. It would also eat into the visible water, and the band would need tuning. The one-way condition costs one ring of cells and has no free parameter.

It is not perfect. In the continuous theory the first-order condition reflects (1 - cos a) / (1 + cos a) of a wave arriving at angle a from the perpendicular: nothing head-on, about 17 % at 45 degrees, about a third at 60 degrees. Against full reflection today, that is a large gain. A second-order version would do better at steep angles, but it also needs second differences along the edge and special treatment beside the corners. I don't think the picture needs that.

The weak spot does matter in one case. In wall mode the plane wave runs parallel to the left and right sides, which is grazing incidence, where the one-way condition is no better than a fixed end. On the generator's side of the wall the right side boundary is a mirror: the edge cell simply copies its inward neighbour, so a wave that is uniform across the tank remains uniform.

Concretely, take a row where the plane wave stands at 0.4, was 0.3 one step ago, and has 0.45 and 0.35 in the rows next to it. In mid-tank the Laplacian is 0 and the new height is (0.8 - 0.3) * 0.995 = 0.4975. In the column next to the edge, today's pinned zero makes the Laplacian -0.4 and the result 0.4 * 0.995 = 0.398, so the front sags there at once, and the sag spreads inwards. With the mirrored edge the neighbour is also 0.4, and the column gets 0.4975 like the rest.

Which rows are mirrored follows from the wall row and the generator row, and both are already worked out in Cells. I fill a per-row flag there, so it is rebuilt together with the mask and needs no invalidation of its own. A row counts when it lies on the same side of the wall as the generator. If the generator sits on the wall row itself the product is zero for every row, and all sides simply absorb. Beyond the wall the waves fan out from the slits, so those sides absorb as well, and so do the near and far edges in either mode.

Order matters inside Iterate. The ring has to be worked out after the driven and wall cells have received their values, because it reads the new height of the inward neighbour and that neighbour may itself be a source. It also has to happen before the grids rotate, while _h is still the old step. Ring cells that have a role are skipped, so the ends of the wall stay at zero and the ends of the generator row keep the drive. An undriven leftover of 0.9 next to calm water now falls to 0.3, then 0.1, instead of circulating.

Corners have two neighbours on the ring and no single inward direction. The four-neighbour stencil never reads them, so they cannot influence the water; they matter only for the texture and for interpolated heights. The mean of the two adjacent ring cells is smooth enough there.

I also want the Courant value and the wave speed tied together, since a later change to one alone would quietly spoil the absorption. Defining the cells per step as 0.5 and Courant as its square keeps the stencil's coefficient at exactly 0.25. No public signature changes, and the controlling action, which sets width, count, speed and position, can go on calling as it does. Heights do change after the first wave reaches a side, so any optics test that pins an exact late height still has to be checked.

Tests should pin three things. With one centred source run well past the time a wave needs to reach a side and return, heights near the source should repeat from cycle to cycle far more closely than a mirrored echo would allow. In wall mode, before waves scattered at the wall come back, heights along a row between generator and wall should be equal from edge to edge. And after switching from wall mode to a point source far from the old generator row, the ends of that row should not keep repeating their last driven values.

@@ -16,11 +16,21 @@
     /// 水面为本物体局部 XZ 平面上的单位正方形，坐标 (x, y) ∈ [0,1]。
     /// 点波源模式：count 个波源沿发波器（x 方向）相距 interval，各在半径 width 的圆内按 A·sin(ωt) 振动。
     /// 挡板模式：发波器所在行整行振动（平面波），y = 0.5 处一道挡板，开 count 个宽 2·width 的缝（缝心即波源位置）。
+    /// 水槽四边吸收传来的水波，反射很弱；挡板模式下，挡板的发波器一侧左右两边改为镜面边界，使平面波直到侧边仍保持平直。
     /// </summary>
     public class InterferenceData : MonoBehaviour
     {
         private const int N = 128;
-        private const float Courant = 0.25f;          // (c·dt/dx)²
+        /// <summary>
+        /// Distance a wave travels in one step, in cells. The stencil uses its square and the
+        /// absorbing edges use the value itself, so both always describe the same wave speed.
+        /// </summary>
+        private const float CellsPerStep = 0.5f;      // c·dt/dx
+        private const float Courant = CellsPerStep * CellsPerStep; // (c·dt/dx)²
+        /// <summary>
+        /// Weight of the one-way wave condition at an absorbing edge; -1/3 at half a cell per step.
+        /// </summary>
+        private const float EdgeFactor = (CellsPerStep - 1) / (CellsPerStep + 1);
         private const float Damping = 0.995f;
         private const float Amplitude = 1;
         /// <summary>
@@ -45,6 +55,11 @@
         private bool _isWall;
         private int _step;
         private sbyte[] _cells;
+        /// <summary>
+        /// Rows whose left and right edge cells mirror the water instead of absorbing it. Cells
+        /// refills this together with the mask.
+        /// </summary>
+        private readonly bool[] _mirrorRows = new bool[N];
 
         public void Init(Transform waveGenerator)
         {
@@ -136,7 +151,7 @@
                     float lap = _h[k - 1] + _h[k + 1] + _h[k - N] + _h[k + N] - 4 * _h[k];
                     // Leapfrog update: twice the current height minus the previous one, plus the
                     // Courant-scaled Laplacian, then reduced by 0.5 % per step. The outer ring of
-                    // cells is not computed here.
+                    // cells lacks a neighbour for this and is left to StepEdges.
                     _next[k] = (2 * _h[k] - _prev[k] + Courant * lap) * Damping;
                 }
             }
@@ -150,6 +165,9 @@
                 if (cells[k] != 0)
                     _next[k] = cells[k] > 0 ? drive : 0;
             }
+            // The edges read the new heights of their inward neighbours, so they come after the
+            // driven and wall cells and before the grids rotate.
+            StepEdges(cells);
             // The old previous grid becomes the scratch grid, so no array is allocated per step.
             float[] t = _prev;
             _prev = _h;
@@ -157,13 +175,69 @@
             _next = t;
         }
 
-        // 每格的角色：1 振动（波源/发波条），-1 挡板，0 水；设置改变后重算
+        /// <summary>
+        /// Computes the outer ring of the next grid. The near and far rows always absorb; the left
+        /// and right columns absorb or mirror, depending on the row.
+        /// </summary>
+        private void StepEdges(sbyte[] cells)
+        {
+            for (int m = 1; m < N - 1; m++)
+            {
+                StepEdgeCell(cells, m, N, false);
+                StepEdgeCell(cells, (N - 1) * N + m, -N, false);
+                StepEdgeCell(cells, m * N, 1, _mirrorRows[m]);
+                StepEdgeCell(cells, m * N + N - 1, -1, _mirrorRows[m]);
+            }
+            // The corners read the ring cells next to them, so they come last.
+            StepCorner(cells, 0, 1, N);
+            StepCorner(cells, N - 1, -1, N);
+            StepCorner(cells, (N - 1) * N, 1, -N);
+            StepCorner(cells, N * N - 1, -1, -N);
+        }
+
+        /// <summary>
+        /// Steps edge cell k, where k + inward is its neighbour inside the tank. Driven and wall
+        /// cells keep the height they already have.
+        /// </summary>
+        private void StepEdgeCell(sbyte[] cells, int k, int inward, bool mirror)
+        {
+            if (cells[k] != 0)
+                return;
+            int n = k + inward;
+            if (mirror)
+            {
+                // No slope across the edge: a wave running along the side stays straight.
+                _next[k] = _next[n];
+                return;
+            }
+            // One-way wave condition: only waves leaving the tank satisfy it. For example, an edge
+            // at 0.2 with a neighbour going from 0.3 to 0.35 moves to 0.25, which is the height
+            // half a cell further in.
+            _next[k] = _h[n] + EdgeFactor * (_next[n] - _h[k]);
+        }
+
+        /// <summary>
+        /// Sets corner cell k to the mean of its two neighbours on the ring. The stencil never
+        /// reads a corner, so this only affects the texture and GetHeight.
+        /// </summary>
+        private void StepCorner(sbyte[] cells, int k, int alongRow, int alongColumn)
+        {
+            if (cells[k] == 0)
+                _next[k] = (_next[k + alongRow] + _next[k + alongColumn]) / 2;
+        }
+
+        // 每格的角色：1 振动（波源/发波条），-1 挡板，0 水；设置改变后重算，并同时重算 _mirrorRows
         private sbyte[] Cells()
         {
             if (_cells != null)
                 return _cells;
             _cells = new sbyte[N * N];
             int wallRow = Row(WallY), barRow = Row(GeneratorUV().y);
+            // The plane wave runs parallel to the left and right sides, where an absorbing edge
+            // would bend it. Rows on the generator's side of the wall therefore mirror; the rows
+            // beyond the wall, where the slit waves spread out, absorb.
+            for (int j = 0; j < N; j++)
+                _mirrorRows[j] = _isWall && (j - wallRow) * (barRow - wallRow) > 0;
             for (int i = 0; i < N; i++)
             {
                 float u = (i + 0.5f) / N;
